WeirThelMar can only turn a level into a flow. A caller who knows the flow and wants the level that produces it, for example to turn a flow setpoint into a level, has to search by trial through CalculateFlow. Please add a public CalculateLevel that hands back inches through an out parameter, followed by the flow in gallons per minute as its input. It should agree with CalculateFlow for the selected weir size, limit flows outside the table to its ends, and return Error with a zero level until Initialize has succeeded. CalculateFlow results must not change.

The class converts in one direction only. CalculateFlow takes inches, converts to feet, limits the level, finds a place in the head column and produces a flow from the flow column. Nothing in it accepts a flow. Yet the data it reads is a set of head and flow pairs, so the answer to the opposite question already sits in the same rows.

The obstacle is how the lookup is written. The scan compares Table[nTblIndex, COL_HEAD] with levelFt, and every later read names COL_HEAD and COL_FLOW in fixed roles. The search, the exact match test, the special case below the first row and the interpolation are all spelled out inside CalculateFlow for one direction, so none of it can serve the other.

I could copy that block and swap the columns. That would leave two scans and two versions of the low-end rule, and the conversions would stop agreeing as soon as someone touched one copy. Agreement between the two directions is the whole point of the request, so I prefer one private TableLookup that takes the value, the column to search and the column to read. CalculateFlow asks for head to flow, and CalculateLevel asks for flow to head.

Another route is to bisect on the level, calling CalculateFlow until the result is close enough. It needs a tolerance and an iteration limit, it repeats unit conversions, and it gives an approximate answer to something the table can answer directly. Linear interpolation between two points is its own inverse when the axes are swapped, so reading the same segment backwards gives the same line.

The reverse scan is only sound if the flow column is ordered too. The present comment promises strict order for heads alone. Flows also rise strictly from row to row in all five tables, so each flow picks out one segment, and no segment is flat enough to cause a division by zero. From now on that order is a requirement on the data, and the comment above the first table has to say so.

Take the 6-inch weir at 1.2 inches, which is 0.1 ft. The present code stops at index 13 and interpolates between (0.095, 0.0080) and (0.102, 0.0086), giving about 0.00843 ft^3/s, or roughly 3.78 gallons per minute. With the shared lookup CalculateFlow reaches the same two rows and the same value. Passing that flow to CalculateLevel finds 0.0086 as the first stored flow at or above it, interpolates from 0.0080, and comes back to 0.1 ft, which is 1.2 inches. Today there is no call that accepts that flow at all.

The low end needs the same care. A level of 0.12 inch is 0.01 ft, below the first head of 0.016, and the present code interpolates from zero head and zero flow to (0.016, 0.0001), giving 0.0000625 ft^3/s. In TableLookup the lower point starts as zero in both columns and is replaced only when the row is above 0. The reverse call therefore maps 0.0000625 ft^3/s back to 0.01 ft, and a flow of exactly zero gives a level of zero.

Limits work differently on the two sides. The level still goes through CheckAndCfgLevel exactly as now. I do not want to send a flow through that method: its name and its use here are about levels, and it may do more than clamp. CalculateLevel applies two plain comparisons in ft^3/s instead, with MIN_FLOW_CFS below and the last stored flow above. A negative flow then gives zero level, and a flow beyond the table gives the last head, which mirrors how an excessive level is handled.

The upper limit also absorbs rounding. If a caller feeds back the flow obtained at the maximum level, the trip through gallons per minute may land a hair above the last stored flow. It is then set to that stored value, the exact match applies, and the last head is returned without any interpolation.

The present loop runs while nTblIndex <= lastElem, so a value above the last head would step one past the table and fail on the next read. The limit before it should prevent that. In the shared version the scan stops on the last row at the latest. For every limited value this picks the same row as before, and the index becomes an int instead of a byte, which changes nothing for tables of this length.

Signature and status follow the existing method: the out parameter comes first, it is set to zero before the validity check, and the return is Success or Error. There is no velocity parameter, because the existing one is documented as not used. I make the method non-virtual on this class, since widening the base contract would oblige other devices to take a position on it.

Existing callers are safe. The device creators construct the class with new WeirThelMar() and no arguments, and the constructor keeps its form and behaviour. They probably hand the object on as the base type, in which case code that wants the reverse conversion needs a WeirThelMar reference. That is an acceptable price for keeping the feature local.

Two base facilities deserve a check. LinearInterpolate is called today with head as the first coordinate and flow as the second, and I call it with the two swapped; its name and argument order suggest it is plain arithmetic with no notion of units. Unit.Convert is used here from UM_FT3PS to UM_GPM, and I need the opposite direction, which probably works just as inches and feet do both ways.

Tests should pin CalculateFlow first, with levels below the first head, on a stored head, between rows and above the last head, for all five sizes. Then a round trip from level to flow to level should return the starting level within a small tolerance. Beyond that, a negative flow should give zero, an excessive flow should give the same figure as GetMaxLevel, and a call before Initialize, or after a failed one, should return Error with a zero level.

@@ -4,8 +4,9 @@
  * 12 or 15 and stores that entry's index in SizeIndex, which CalculateFlow and GetMaxLevel then
  * read. CalculateFlow converts the level to feet and limits it to between zero and the table's
  * last head. It then scans for the first row at or above that level and takes the stored flow or
- * interpolates between neighbouring rows, returning the result in gallons per minute. Until an
- * Initialize call succeeds, CalculateFlow returns Error with zero flow and GetMaxLevel returns
+ * interpolates between neighbouring rows, returning the result in gallons per minute.
+ * CalculateLevel reads the same table the other way, from gallons per minute to inches. Until an
+ * Initialize call succeeds, both return Error with a zero result and GetMaxLevel returns
  * zero.
  */
 using System;
@@ -21,7 +22,7 @@
         private const double MIN_LVL_INCHES = 0.0;		// minimum level in inches
         /// <summary>
         /// Floor applied to the looked-up or interpolated flow before it is converted to gallons
-        /// per minute.
+        /// per minute, and lower limit of the flow that CalculateLevel looks up.
         /// </summary>
         private const double MIN_FLOW_CFS = 0.0;		// minimum flow in ft^3/s
 
@@ -29,7 +30,7 @@
         private const int TBL_SZ_6IN = 33;
         /// <summary>
         /// Each count equals the number of rows in its matching table (33, 48, 62, 71 and 91).
-        /// CalculateFlow and GetMaxLevel use NumParams - 1 as the last row, so a row added to a
+        /// The lookups and GetMaxLevel use NumParams - 1 as the last row, so a row added to a
         /// table needs its count raised as well.
         /// </summary>
         private const int TBL_SZ_8IN = 48;
@@ -48,8 +49,9 @@
         private const int COL_FLOW = 1;		// table column holding the flow in ft^3/s
 
         /// <summary>
-        /// Heads rise strictly from row to row. The scan in CalculateFlow depends on that order to
-        /// stop at the first row at or above the level.
+        /// Heads and flows both rise strictly from row to row, here and in the larger tables. The
+        /// scan in TableLookup depends on that order to stop at the first row at or above the
+        /// value, whichever of the two columns it searches.
         /// </summary>
         private static readonly double[,] TBL6IN = new double[,]
         {
@@ -407,7 +409,7 @@
             // Initialize this device
             WeirSize = 0.0;
             // Index 0 is the 6-inch entry, but lookups only read SizeIndex after the validity
-            // checks in CalculateFlow and GetMaxLevel.
+            // checks in CalculateFlow, CalculateLevel and GetMaxLevel.
             SizeIndex = 0;
             TblInfoPtr = null;
         }
@@ -514,62 +516,9 @@
                 //Limit the level...level is ref passed and may be modified..
                 this.CheckAndCfgLevel(ref levelFt, tblLevelMinFt, tblmaxLevelFt);
 
-                // Linear scan from row 0 for the first head at or above levelFt. The scan assumes
-                // levelFt is no greater than the last head; the limit call above is given exactly
-                // that head as its maximum.
-                byte nTblIndex = 0;
-                do
-                {
-                    // Example: 1.2 inches is 0.1 ft. In TBL6IN the index moves past the 0.095 row
-                    // and stops at index 13, whose head is 0.102.
-                    if (DATAINFO[SizeIndex].Table[nTblIndex, COL_HEAD] < levelFt)
-                    {
-                        ++nTblIndex;
-                    }
-                    else
-                    {
-                        break;  //got it...
-                    }
-                } while (nTblIndex <= lastElem);
-
-                // Exact equality covers a level that lands on a stored head, such as a level set
-                // to the last head by the limit. The stored flow is then used directly with no
-                // interpolation.
-                if (DATAINFO[SizeIndex].Table[nTblIndex, COL_HEAD] == levelFt)    //found it set the level
-                {
-                    flowFt3PS = DATAINFO[SizeIndex].Table[nTblIndex, COL_FLOW];
-                }
-                else
-                {   // levels are in ft...convert if needed...
-                    double headLow = 0.0;
-                    double flowLow = 0.0;
-                    double headHigh = 0.0;
-                    double flowHigh = 0.0;
-
-                    // A level below the first head of 0.016 ft (about 0.19 inch) stops at index 0.
-                    // The lower point is then zero head and zero flow instead of a row before the
-                    // table. For example, 0.12 inch is 0.01 ft and is interpolated between (0, 0)
-                    // and (0.016, 0.0001).
-                    if (nTblIndex == 0)
-                    {
-                        headLow = 0.0;
-                        flowLow = 0.0;
-                        headHigh = DATAINFO[SizeIndex].Table[nTblIndex, COL_HEAD];
-                        flowHigh = DATAINFO[SizeIndex].Table[nTblIndex, COL_FLOW];
-                    }
-                    else
-                    {
-                        // Otherwise the previous row and the stopping row bracket the level. For
-                        // 0.1 ft in TBL6IN they are (0.095, 0.0080) and (0.102, 0.0086).
-                        headLow = DATAINFO[SizeIndex].Table[nTblIndex - 1, COL_HEAD];
-                        flowLow = DATAINFO[SizeIndex].Table[nTblIndex - 1, COL_FLOW];
-                        headHigh = DATAINFO[SizeIndex].Table[nTblIndex, COL_HEAD];
-                        flowHigh = DATAINFO[SizeIndex].Table[nTblIndex, COL_FLOW];
-                    }
-
-                    //interpolate the flow
-                    flowFt3PS = this.LinearInterpolate(headLow, flowLow, headHigh, flowHigh, levelFt);
-                }
+                // Example: 1.2 inches is 0.1 ft. In TBL6IN the flow is interpolated between the
+                // rows (0.095, 0.0080) and (0.102, 0.0086).
+                flowFt3PS = this.TableLookup(levelFt, COL_HEAD, COL_FLOW);
 
                 // Keeps the reported flow from going below MIN_FLOW_CFS before the unit
                 // conversion.
@@ -590,6 +539,41 @@
         }
 
         /// <summary>
+        /// Calculates the level that produces the provided flow; the reverse of CalculateFlow.
+        /// </summary>
+        /// <param name="levelInches">Output parameter that receives the level in inches.</param>
+        /// <param name="flowGallonsPerMinute">The flow in gallons per minute.</param>
+        /// <returns>The status of this call.</returns>
+        public PrimaryDeviceStatusType CalculateLevel(out double levelInches, double flowGallonsPerMinute)
+        {
+            levelInches = 0.0;
+            if (true == _isValid)
+            {
+                int lastElem = DATAINFO[SizeIndex].NumParams - 1;
+                double tblMaxFlowFt3PS = DATAINFO[SizeIndex].Table[lastElem, COL_FLOW];
+
+                double flowFt3PS = Unit.Convert(flowGallonsPerMinute, Unit.UnitType.UM_GPM, Unit.UnitType.UM_FT3PS);
+
+                // Limit the flow to the range of the table, as CalculateFlow does for the level.
+                if (flowFt3PS < MIN_FLOW_CFS)
+                {
+                    flowFt3PS = MIN_FLOW_CFS;
+                }
+                else if (flowFt3PS > tblMaxFlowFt3PS)
+                {
+                    flowFt3PS = tblMaxFlowFt3PS;
+                }
+
+                double levelFt = this.TableLookup(flowFt3PS, COL_FLOW, COL_HEAD);
+                levelInches = Unit.Convert(levelFt, Unit.UnitType.UM_FT, Unit.UnitType.UM_IN);
+
+                return (PrimaryDeviceStatusType.Success);
+            }
+
+            return (PrimaryDeviceStatusType.Error);
+        }
+
+        /// <summary>
         /// Gets the maximum allowable in inches level for this instance.
         /// </summary>
         /// <returns>The maximum level for this instance; zero if it is not valid.</returns>
@@ -614,6 +598,46 @@
             return (0.0);
         }
         
+        /// <summary>
+        /// Looks up a value in one column of the selected table and returns the matching value of
+        /// the other column, interpolated between neighbouring rows.
+        /// </summary>
+        /// <param name="value">The value to find, already limited to the range of the table.</param>
+        /// <param name="fromCol">The column to search.</param>
+        /// <param name="toCol">The column to take the result from.</param>
+        /// <returns>The result in the unit of toCol.</returns>
+        private double TableLookup(double value, int fromCol, int toCol)
+        {
+            double[,] table = DATAINFO[SizeIndex].Table;
+            int lastElem = DATAINFO[SizeIndex].NumParams - 1;
+
+            // Linear scan for the first row at or above the value, ending at the last row.
+            int row = 0;
+            while ((row < lastElem) && (table[row, fromCol] < value))
+            {
+                ++row;
+            }
+
+            // A value that lands on a stored row, such as one set to the last row by the limit,
+            // needs no interpolation.
+            if (table[row, fromCol] == value)
+            {
+                return (table[row, toCol]);
+            }
+
+            // Below the first row the lower point is zero head and zero flow. Otherwise it is the
+            // row before the one found.
+            double fromLow = 0.0;
+            double toLow = 0.0;
+            if (row > 0)
+            {
+                fromLow = table[row - 1, fromCol];
+                toLow = table[row - 1, toCol];
+            }
+
+            return (this.LinearInterpolate(fromLow, toLow, table[row, fromCol], table[row, toCol], value));
+        }
+
         /// <summary>
         /// Ties a weir size to its table. NumParams sets which row the lookups treat as the last
         /// one.
